The service controller takes more reading than its behaviour deserves. Every action except the clock one states its path and its HTTP verb in two separate attributes, so no single line tells you what an endpoint is. Every action, however small, also wraps one expression in a full block. Each endpoint's path and verb should be stated together in one place, and each action should be reduced to the value or call it forwards, in one consistent shape. Paths, verbs, results, explanatory comments and endpoint documentation must stay exactly as they are.

Nearly everything in this controller is a thin forward to Service. StopAsync and RestartAsync both call Service.StopAsync with different flags, Status returns Service.SystemStatus, Version returns Service.Version, and so on down to NetworkStats, which copies four values into a ServiceNetworkStats. None of these actions has a branch, a local variable or a second statement. The interesting content of each is one route, one verb and one expression, yet the present layout spreads that over six lines or more.

The first cause is the pairing of attributes. Each action other than Time carries a Route attribute holding the path and a bare HttpGet or HttpPost holding the verb. Neither means much alone: the route says nothing about the verb, and the verb says nothing about the path. Someone adding an action has to remember both, and someone checking an endpoint has to combine two lines in their head. The framework's verb attributes already accept a template, so the split buys nothing here.

The second cause is the block body. Five getters consist of an opening brace, a return of one property and a closing brace. The repetition hides small irregularities too: the return in Settings is indented one space less than its neighbours, which is easy to miss among so many near-identical blocks. When the body is only an expression, an expression-bodied member states exactly that, and it also tells the reader that nothing else happens.

I therefore fold each pair into a single verb attribute with the path as its argument, and turn every action into an expression body. The stop and restart actions become HttpPost with "stop" and "restart", the statistics action becomes HttpGet with "network/stats", and the five plain getters become HttpGet with "[action]". Time keeps its bare HttpGet, because it has no path of its own today and giving it one would add or move an endpoint.

Replacing the pair is safe because of how attribute routing combines them. A Route attribute beside a verb attribute that has no template yields one route carrying that verb's constraint. A verb attribute that has a template yields the same thing by itself. What I must not do is leave a Route attribute in place next to a templated verb, since each would then supply its own template and the action would end up with more than one route. So the old attribute goes at every place where the path moves.

The "[action]" token deserves a check of its own, because it is replaced by the framework and not taken literally. Token replacement works on the route template whichever attribute supplied it, so it behaves the same inside HttpGet as inside Route. I keep the token and do not write the names out: the paths follow the method names today, and a literal would be a second copy of each name that could drift after a rename.

Take a GET whose last segment is Version. Under the present lines the template "[action]" resolves to Version, the verb constraint comes from the separate HttpGet, and the action returns the string held in Service.Version. Under the new lines the same template sits inside HttpGet, resolves to the same segment, and the expression evaluates the same property. A POST to that path matches the route but fails the verb constraint in both forms.

Take a POST to restart as the second example. Today it reaches RestartAsync, which returns the task from Service.StopAsync(true, false). Afterwards it reaches the same method and returns the task of the same call with the same two arguments. A POST to stop likewise still passes false, false. Neither method is async now and neither becomes so, which means an exception thrown before the task exists still surfaces straight from the action, just as it does at present.

I considered going further with stop and restart by routing both through a private helper that takes a restart flag. It would remove one repeated constant, the second false, at the price of another method to jump through for two one-line calls. I would also have to give a meaning to that second flag in a name, and nothing here states what it stands for. The direct calls with their comments are clearer, so I leave the arguments exactly where they are.

Those comments have to survive, because they carry the only explanation of the flags, of the UTC conversion in Time and of the mixed moments in NetworkStats. I place each one between the arrow and the expression, directly above the code it describes. Putting them above the attributes would wedge an ordinary comment between the XML documentation and the member it documents, which I prefer to avoid. All four remain true as worded, including the one that compares RestartAsync with StopAsync.

To hold a single shape, every action breaks the line after the arrow and puts its expression underneath, even where it would fit on one line. The commented actions need that break anyway, and having the getters follow suit means the eye finds the returned value in the same position throughout. I also leave the full qualification on the return type of Settings. It may be redundant, but shortening it is a name-resolution question and does not belong to this clean-up.

For other code nothing moves. Method names, parameters, return types and accessibility are unchanged, so anything that calls these methods directly still compiles. The XML comments, with their response descriptions, stay attached to the same members, so any API description generated from them should read as before. NetworkStats still reads the two counts and then the two traffic totals in the same order, so its comment about slightly different moments still holds.

A test should pin the routing and not the syntax. The useful check lists the action descriptors of this controller and asserts, for each one, exactly one route with its expected template and verb: POST for stop and restart, GET for the rest, and no additional template on Time. That would catch a leftover Route attribute or a mistyped path, which are the realistic mistakes in this work. A second small check, if Service can be substituted, is that stop passes false and restart passes true as the first argument.

@@ -20,115 +20,89 @@
         }
 
         [HttpGet]
-        public DateTime Time()
-        {
+        public DateTime Time() =>
             // The clock value is converted to UTC so callers get the same instant whatever the
             // server's time zone.
-            return InternalDate.Now.ToUniversalTime();
-        }
+            InternalDate.Now.ToUniversalTime();
 
         /// <summary>
         /// Stops the service.
         /// </summary>
         /// <response code="200">Service has been stopped</response>
-        [Route("stop")]
-        [HttpPost]
-        public Task StopAsync()
-        {
+        [HttpPost("stop")]
+        public Task StopAsync() =>
             // The first flag is false here, which is what separates a plain stop from a restart.
-            return Service.StopAsync(false, false);
-        }
+            Service.StopAsync(false, false);
 
         /// <summary>
         /// Restarts the service.
         /// </summary>
         /// <response code="200">Service has been restarted</response>
-        [Route("restart")]
-        [HttpPost]
-        public Task RestartAsync()
-        {
+        [HttpPost("restart")]
+        public Task RestartAsync() =>
             // Same call as StopAsync with the first flag set to true, making this a restart.
-            return Service.StopAsync(true, false);
-        }
+            Service.StopAsync(true, false);
 
         /// <summary>
         /// Gets the system status.
         /// </summary>
         /// <returns></returns>
         /// <response code="200">The system status</response>
-        [Route("[action]")]
-        [HttpGet]
-        public ISystemStatus Status()
-        {
-            return Service.SystemStatus;
-        }
+        [HttpGet("[action]")]
+        public ISystemStatus Status() =>
+            Service.SystemStatus;
 
         /// <summary>
         /// Gets the service version.
         /// </summary>
         /// <returns>Service version in format: majorVersion.minorVersion.buildNumber.SVN Revision</returns>
         /// <response code="200">The service version</response>
-        [Route("[action]")]
-        [HttpGet]
-        public string Version()
-        {
-            return Service.Version;
-        }
+        [HttpGet("[action]")]
+        public string Version() =>
+            Service.Version;
 
         /// <summary>
         /// Gets the service module.
         /// </summary>
         /// <returns>Service module</returns>
         /// <response code="200">The service module</response>
-        [Route("[action]")]
-        [HttpGet]
-        public IApplicationModule Module()
-        {
-            return Service.Module;
-        }
+        [HttpGet("[action]")]
+        public IApplicationModule Module() =>
+            Service.Module;
 
         /// <summary>
         /// Gets the service hardware identifier.
         /// </summary>
         /// <returns>Service hardware identifier</returns>
         /// <response code="200">The service hardware identifier</response>
-        [Route("[action]")]
-        [HttpGet]
-        public string HardwareId()
-        {
-            return Service.HardwareId;
-        }
+        [HttpGet("[action]")]
+        public string HardwareId() =>
+            Service.HardwareId;
 
         /// <summary>
         /// Gets the service settings.
         /// </summary>
         /// <returns>Service application settings</returns>
         /// <response code="200">The service application settings</response>
-        [Route("[action]")]
-        [HttpGet]
-        public SharedLib.Configuration.ConfigurationRoot Settings()
-        {
-           return Service.Configuration;
-        }
+        [HttpGet("[action]")]
+        public SharedLib.Configuration.ConfigurationRoot Settings() =>
+            Service.Configuration;
 
         /// <summary>
         /// Gets the service network statistics
         /// </summary>
         /// <returns>The service network statistics</returns>
         /// <response code="200">The service network statistics</response>
-        [Route("network/stats")]
-        [HttpGet]
-        public ServiceNetworkStats NetworkStats()
-        {
+        [HttpGet("network/stats")]
+        public ServiceNetworkStats NetworkStats() =>
             // Counts and traffic totals are read separately from the service, so one response may
             // mix values taken at slightly different moments.
-            return new ServiceNetworkStats
+            new ServiceNetworkStats
             {
                 Clients = Service.ClientCount,
                 Managers = Service.ManagerCount,
                 DataReceived = Service.DataRX,
                 DataSent = Service.DataTX
             };
-        }
     }
 }
